The enum helpers can turn a member into its description and list every member with its description, but nothing leads back the other way. When a screen, import or stored row holds the description, parsing that text quietly yields the default value, and a description that looks like a number can even become an undefined member. Callers should be able to ask for descriptions to be recognised when they turn text into an enum value or its number. This must be opt-in: calls written today keep their results, including the default for text that matches nothing.

The helpers work in one direction only. GetDescription takes a member and hands out its Description text, and EnumToList does that for a whole type, putting the text into the Description of each entry. Once that text is on a screen or in a row, somebody eventually needs the member back, and the only parsing entry points, GetEnumModel and GetEnumModelValue, know nothing about descriptions.

The cause sits in the single Enum.Parse call. It understands member names in any case and numeric text, and that is all. A description written in Chinese, or one made of symbols, is neither, so it counts as bad input and the result is default(T), or 0 when the number is asked for. Nothing throws, so a caller gets a plausible looking value instead of a sign that the text was never understood.

Take an enum with Kg = 1 described as "千克" and Ton = 2 described as "吨". Today GetEnumModelValue on "吨" gives 0, which is not even a member of that enum. With description matching switched on, the same text finds Ton and gives 2. The text "ton" gives 2 either way, because it matches no description and Enum.Parse still resolves it by name.

The need is realistic for this program. The alarm types are listed through EnumToList, and the database service reads an operator's text through GetDescription, so descriptions already travel beyond the enum itself. Whether any screen sends such a text back today still has to be checked, but the capability belongs beside the code that hands the text out, not in a loop that each caller writes for itself.

I do not want to make matching automatic. A string that yields default(T) today could suddenly yield a real member, and a numeric string could change its meaning, for callers who asked for neither. So the behaviour hangs on a matchDescription argument. I add it as a second overload of each method rather than as an optional parameter, because the one-argument signatures then stay exactly as they are, also for code that passes them as a method group. They simply forward false, which skips the lookup and goes straight to the same Enum.Parse call.

The order of the two lookups matters. Trying names and numbers first looks natural, but Enum.Parse is generous with digits. If a member Fast = 3 is described as "50", parsing "50" succeeds and produces an undefined value 50, and the description never gets a chance. With matching on, descriptions therefore go first: "50" gives Fast, and only text that matches no description reaches Enum.Parse. The text "3" still gives 3 there, provided that no member is described that way.

For the comparison I want the same tolerance that Enum.Parse has, so surrounding whitespace and case are ignored. Case needs some care, though, since units and symbols can differ in nothing else. If one member is described as "mg" and another as "Mg", ignoring case blindly would always return whichever comes first. The search therefore returns at once on an exact match and only remembers the first case-insensitive one, which it uses when the loop ends without anything better. The comparisons are ordinal, so the culture of the machine plays no part.

A member without a usable description is shown under its name by GetDescription, and the search has to agree with that. Otherwise the displayed text of an undescribed member could lose to another member whose description differs from it only in case. To keep the two from drifting apart, I move the reading of the attribute into one small helper, ReadDescription, that takes a member and a fallback text. GetDescription passes the name it already holds, so a blank or missing description still leaves that name in place.

The search walks Enum.GetNames rather than Enum.GetValues. Two members may share one number, and a value alone cannot say which of the two it came from, so one of the descriptions would never be considered. Going by name reads each member's own attribute, and either text resolves to the shared value. If two different members carry the same description, the first in the order of GetNames wins. That is a real ambiguity in the enum, and choosing consistently is about all a helper can do.

Failure stays quiet, in line with the rest of the class. A T that is not an enum makes the search report no match, after which Enum.Parse throws and default(T) comes back as it does now. The existing check for null or empty text runs before any of this, so the search can trim its input safely, and text of blanks only matches nothing because a blank description is never used. An unknown text still cannot be told apart from a real zero by its number; that is the existing contract and I leave it alone.

No new import is necessary: the attribute, reflection and string comparison types all come from namespaces the file already uses. The comment at the top should mention the new ability, since it describes parsing as part of what these helpers do. Reflection runs on every lookup, as it does in GetDescription, and for enums of ordinary size I see no reason to keep anything between calls.

Tests should pin down that "吨" gives Ton with matching on and the default with it off, and that the one-argument calls agree with an explicit false. They should also cover the numeric description "50", the pair "mg" and "Mg", padded text, an undescribed member found by its name, two names sharing a value with different descriptions, and unknown text returning the default. A last check on GetDescription for described, blank and undescribed members guards the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers for enums read a member's Description attribute, convert values to int and
  * parse strings into enum values, returning 0 or default(T) instead of throwing on bad input.
+ * On request parsing also matches a member's description, so text shown to users leads back to its
+ * member.
  * EnumToList combines these to list every member of an enum type with its lower-cased name and its
  * description.
  */
@@ -22,11 +24,7 @@
             MemberInfo[] mInfo = en.GetType().GetMember(en.ToString());
             if (mInfo != null && mInfo.Length > 0)
             {
-                DescriptionAttribute attr = mInfo[0].GetCustomAttribute<DescriptionAttribute>(false);
-                if (!string.IsNullOrWhiteSpace(attr?.Description))
-                {
-                    name = attr?.Description;
-                }
+                name = ReadDescription(mInfo[0], name);
             }
             return name;
         }
@@ -63,6 +61,17 @@
         /// <typeparam name="T">枚举类型</typeparam>
         public static T GetEnumModel<T>(string enumStr)
         {
+            return GetEnumModel<T>(enumStr, false);
+        }
+
+        /// <summary>
+        /// 通过字符串获取枚举类型，可同时匹配成员的描述
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="enumStr">成员名称、数值文本或描述</param>
+        /// <param name="matchDescription">为 true 时先匹配描述，未匹配到再按名称或数值解析</param>
+        public static T GetEnumModel<T>(string enumStr, bool matchDescription)
+        {
             if (string.IsNullOrEmpty(enumStr))
             {
                 return default(T);
@@ -71,6 +80,12 @@
 
             try
             {
+                // Descriptions go first, since Parse would take one such as "50" for a number.
+                if (matchDescription && TryFindByDescription<T>(enumStr, out eq))
+                {
+                    return eq;
+                }
+
                 // Case is ignored and numeric text is accepted too, so "3" parses even when no
                 // member has the value 3. A non-enum T makes Parse throw, giving default(T).
                 eq = (T)Enum.Parse(typeof(T), enumStr, true);
@@ -88,7 +103,18 @@
         /// <typeparam name="T">枚举类型</typeparam>
         public static int GetEnumModelValue<T>(string enumStr)
         {
-            return GetValue<T>(GetEnumModel<T>(enumStr));
+            return GetEnumModelValue<T>(enumStr, false);
+        }
+
+        /// <summary>
+        /// 通过字符串获取枚举值，可同时匹配成员的描述
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="enumStr">成员名称、数值文本或描述</param>
+        /// <param name="matchDescription">为 true 时先匹配描述，未匹配到再按名称或数值解析</param>
+        public static int GetEnumModelValue<T>(string enumStr, bool matchDescription)
+        {
+            return GetValue<T>(GetEnumModel<T>(enumStr, matchDescription));
         }
 
         /// <summary>
@@ -115,6 +141,48 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 读取成员的描述，没有描述时返回备用文本
+        /// </summary>
+        private static string ReadDescription(MemberInfo member, string fallback)
+        {
+            DescriptionAttribute attr = member.GetCustomAttribute<DescriptionAttribute>(false);
+            return string.IsNullOrWhiteSpace(attr?.Description) ? fallback : attr.Description;
+        }
+
+        /// <summary>
+        /// 通过描述查找枚举成员，没有描述的成员按名称匹配
+        /// </summary>
+        private static bool TryFindByDescription<T>(string text, out T value)
+        {
+            value = default(T);
+            var enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                return false;
+            }
+
+            var wanted = text.Trim();
+            var found = false;
+            // Names are walked instead of values, so members sharing a value keep their own
+            // descriptions. An exact match beats one that differs in case.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                var description = ReadDescription(enumType.GetField(name), name).Trim();
+                if (string.Equals(description, wanted, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(enumType, name);
+                    return true;
+                }
+                if (!found && string.Equals(description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(enumType, name);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
     public class EnumModel
     {
